Long log messages lose their tail on Android. The platform keeps only about four kilobytes of a single log entry, yet TDebug hands every message over as one entry whatever its length. Callers put received values straight into their text, so the cut can hide exactly the part needed for diagnosis.

Overlong strings passed to Log, LogWarning and LogError, with or without a context object, should come out complete, as several entries in order, each showing its position and the total. This may apply on every platform. Messages of ordinary length, and messages that are not strings, must appear exactly as they do today.

Each of the message methods does one thing today: it passes its argument to the DevDebug method of the same name, once. Nothing looks at how long the message is. That is fine for short notes such as a failed lookup with an id, but the length is not always under the caller's control. Some callers append a received string to a label, for example the text of a user list that failed to decode or the value of a group message, and such a string can be as long as the sender makes it.

The trouble comes from the destination. Android's log stores roughly four kilobytes per entry and drops the rest without a sign that anything is missing. DevDebug probably passes the text on to Unity's logger unaltered, which I would confirm, so the loss happens after this class has done its work. This class is still the one place that every such message goes through, and it is where the text can be divided before it becomes an entry.

I considered asking callers to shorten or divide their own text, but that would repeat the same logic at every call and would be forgotten at the next one. Cutting the text here and adding an ellipsis would at least be honest about the loss, but the lost part is often what the reader wants. Dividing it keeps everything. I put the division into one private helper that returns the pieces, and each of the six methods loops over them with its own DevDebug call. That way the severity stays right and the context object goes along with every piece.

For the piece size I choose 1000 characters. The limit is in bytes, while a C# string counts UTF-16 units, and one unit takes at most three bytes in UTF-8. A full piece is therefore at most about 3000 bytes, which leaves room for the position prefix and for whatever the logger adds. A figure close to 4000 would do for plain ASCII but would fail for Chinese text, where the same count comes to about three times as many bytes.

Take a string of 5000 ASCII letters given to Log. Under the present lines it goes to DevDebug.Log in one call, and Android keeps about the first four fifths. Under the new lines it becomes five calls of 1000 letters each, prefixed [1/5] to [5/5], and every entry fits. The prefix matters because other threads or the system can write between the pieces, and because a reader who finds [3/5] knows what to look for. A string of exactly 1000 characters still makes one call and carries no prefix.

Cutting at a fixed count has one trap: a character outside the basic plane occupies two units, and a cut between them leaves two broken halves. Take a string of 1001 units whose last two form such a pair. A plain cut after 1000 would separate them. The helper sees a high surrogate at the end of the piece with its low surrogate next, and ends the piece one unit earlier, so the pieces hold 999 and 2 units. A lone surrogate that was already malformed is not treated specially.

Only strings are divided. Any other object, and null as well, is handed on as the same reference in a single call, so whatever DevDebug does with it today still happens. I prefer that to calling ToString here, because it would take formatting away from the logger. The signatures and the Conditional attributes stay as they are, so a build without the symbols still drops the calls together with their arguments. Where calls are kept, an editor or Windows console also shows a long message as several entries, which I accept for the sake of one behaviour everywhere.

A test should pin down the boundary at 1000 and 1001 characters, the order and numbering of the pieces, and that joining them without their prefixes gives back the input. It should also cover the surrogate pair across the cut, and check that a null or non-string message leads to one unchanged call. The helper needs the generic collections import, and the header comment should mention the numbered pieces, since one call can now lead to several entries.

@@ -2,8 +2,9 @@
  * Logging front end that forwards each call to DevDebug. Every method carries three Conditional
  * attributes, so the compiler keeps a call only where FORCE_LOG, UNITY_EDITOR or
  * UNITY_STANDALONE_WIN is defined at the call site. Object here is UnityEngine.Object, since
- * System is not imported.
+ * System is not imported. A string too long for one device log entry goes out in numbered pieces.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -20,7 +21,7 @@
         [Conditional("UNITY_STANDALONE_WIN")]
         public static void Log(object message)
         {
-            DevDebug.Log(message);        
+            foreach (object part in SplitMessage(message)) DevDebug.Log(part);
         }
 
         [Conditional("FORCE_LOG")]
@@ -28,7 +29,7 @@
         [Conditional("UNITY_STANDALONE_WIN")]
         public static void Log(object message, Object context)
         {
-            DevDebug.Log(message , context);
+            foreach (object part in SplitMessage(message)) DevDebug.Log(part, context);
         }
 
         [Conditional("FORCE_LOG")]
@@ -36,14 +37,14 @@
         [Conditional("UNITY_STANDALONE_WIN")]
         public static void LogError(object message)
         {
-            DevDebug.LogError(message);
+            foreach (object part in SplitMessage(message)) DevDebug.LogError(part);
         }
         [Conditional("UNITY_EDITOR")]
         [Conditional("FORCE_LOG")]
         [Conditional("UNITY_STANDALONE_WIN")]
         public static void LogError(object message, Object context)
         {
-            DevDebug.LogError(message, context);
+            foreach (object part in SplitMessage(message)) DevDebug.LogError(part, context);
         }
         [Conditional("UNITY_EDITOR")]
         [Conditional("FORCE_LOG")]
@@ -64,7 +65,7 @@
         [Conditional("FORCE_LOG")]
         public static void LogWarning(object message)
         {
-            DevDebug.LogWarning(message);
+            foreach (object part in SplitMessage(message)) DevDebug.LogWarning(part);
         }
        
         [Conditional("FORCE_LOG")]
@@ -72,7 +73,45 @@
         [Conditional("UNITY_STANDALONE_WIN")]
         public static void LogWarning(object message, Object context)
         {
-            DevDebug.LogWarning(message, context);
+            foreach (object part in SplitMessage(message)) DevDebug.LogWarning(part, context);
+        }
+
+        // Characters per entry. At up to three UTF-8 bytes each, a piece stays below the
+        // roughly 4 KB that Android keeps of one log entry.
+        private const int MaxEntryLength = 1000;
+
+        /// <summary>
+        /// Returns the message itself unless it is a string over the limit, which comes back in
+        /// numbered pieces. A surrogate pair is never divided between two pieces.
+        /// </summary>
+        private static List<object> SplitMessage(object message)
+        {
+            List<object> parts = new List<object>();
+            string text = message as string;
+            if (text == null || text.Length <= MaxEntryLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Mathf.Min(MaxEntryLength, text.Length - start);
+                int next = start + length;
+                if (next < text.Length && char.IsHighSurrogate(text[next - 1]) && char.IsLowSurrogate(text[next]))
+                {
+                    length--;
+                }
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = "[" + (i + 1) + "/" + parts.Count + "] " + parts[i];
+            }
+            return parts;
         }
 
     }
